When the step-backward button shows up blank in the player, nothing tells us why. Asking this symbol for a path index it does not have quietly gives back an empty list, and a successful request leaves no sign either, so a wrong index looks the same as a drawing problem further on. Debug builds should leave a readable line in the debug output for each request. It should say whether a path was built and how large it is, or why the index gave nothing. Release builds should stay silent, and the returned lists must not change.

Vectors creates an empty list, fills it only when Index equals 0, and returns it whatever happened. The header comment records this as intended: Count is 1 and any other index returns an empty list. I have no quarrel with that contract, but it is silent. A caller that passes 1 gets a perfectly valid list with nothing in it, and the likely outcome is a button with no picture. The same blank button would appear if the list were fine and the drawing went wrong later, or if Vectors were never called. Those cases need different fixes, and today they cannot be told apart without a debugger.

The obvious alternative is to throw for an index that has no path. That would be louder, but it would break any caller that relies on the documented empty list, and a missing icon is a poor reason to bring down a player window. An assertion has a similar drawback, since it can stop a debug session over something cosmetic. A line in the debug output gives the information and leaves control flow alone, so Vectors keeps returning exactly the list it returns now.

I want both outcomes reported, not just the failing one. If only bad indexes are written, an absent message is ambiguous: either the path was built or nobody asked for it. With a line for a built path as well, silence means Vectors was not called. The summary comment also says each call builds a new list and new elements, so one line per call shows how often that rebuilding happens. The price is a chattier debug log if a control asks on every redraw, which I accept because the output is confined to debug builds.

For the empty case the message should say why, and there are three distinct reasons. A negative index is a plain caller mistake. An index at or above Count means the caller ran past the end. The third cannot arise with Count at 1, since the only index from zero up and below it is 0, but it matters for whoever extends the symbol: if Count is raised and the matching path is forgotten, the index is within Count and still yields nothing. That is a fault in the symbol and not in the caller, so it deserves its own wording.

Take Vectors with Index 1. Under the present lines it returns an empty list and writes nothing. Under the new lines it returns the same empty list and, in a debug build, writes that index 1 is not below Count, that Count is 1, and that an empty list is returned. With Index -1 the list is again empty and the reason reads that the index is negative. With Index 0 the list still ends in VClose, and the line states that path 0 was built and how many elements it holds, a number read from the list itself so it cannot go stale when the outline is retouched.

Both reports live in private void methods marked Conditional on DEBUG, so a release compilation drops the calls together with their arguments, and no message is formatted there. Each line starts with Name and Category, because other symbols probably share the same output and a bare index would not identify this one. SymbolHelper registers an instance of this class under Symbols.StepBackward, and since no constructor or public member changes, that registration keeps working as it is. The only new import is System.Diagnostics, and the comments at the top and on Vectors should mention the new output.

A test should attach a trace listener in a debug build and call Vectors with 0, 1 and -1. It should pin one line per call, the right reason for each bad index, and an element count equal to the size of the returned list. It should also confirm that the lists for 1 and -1 are still empty and not null. The wording for an index within Count can only be reached through a subclass that overrides Count, which is possible because the class is not sealed.

@@ -1,8 +1,10 @@
 /*
  * Describes the step-backward button, in the video-player category, as a single closed path that
  * Vectors returns for index 0. Count is 1, and any other index returns an empty list.
+ * In debug builds Vectors also writes one diagnostic line per call, for either outcome.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols {
     
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new list and new elements.
+        /// Each call builds a new list and new elements. Debug builds report each call in the
+        /// debug output, so an empty result can be traced back to the index that caused it.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> list = new List<IVElement>();
@@ -50,6 +53,9 @@
                 list.Add(new VLine(33.5, 48.3));
                 list.Add(new VCurve(34.3, 47.1, -0.8, 12.6));
                 list.Add(new VClose());
+                ReportBuiltPath(Index, list);
+            } else {
+                ReportMissingPath(Index);
             }
             return list;
         }
@@ -58,6 +64,30 @@
             get { return 1; }
         }
 
+        // Shows that the path was requested and how many elements the new list holds.
+        [Conditional("DEBUG")]
+        private void ReportBuiltPath(int Index, List<IVElement> Elements) {
+            Debug.WriteLine(string.Format(
+                "{0} ({1}): built path {2} with {3} elements.",
+                Name, Category, Index, Elements.Count));
+        }
+
+        // Explains an empty result. An index within Count points at this symbol, not the caller.
+        [Conditional("DEBUG")]
+        private void ReportMissingPath(int Index) {
+            string reason;
+            if (Index < 0) {
+                reason = "is negative";
+            } else if (Index >= Count) {
+                reason = "is not below Count";
+            } else {
+                reason = "is within Count but has no path";
+            }
+            Debug.WriteLine(string.Format(
+                "{0} ({1}): index {2} {3}; Count is {4}, returning an empty list.",
+                Name, Category, Index, reason, Count));
+        }
+
     }
 
 }
